The rule for moving a piece is written out four times in StartScore, once for each direction a Neon can lie from the chip. The only difference between the copies is which index is shifted and in which direction. Any change to what happens when a piece lands on a 0 or a 1 has to be made four times and kept identical by hand, which invites the four directions to drift apart. The same happens with the board-size lookup, which is repeated in two places. The rules should be written once and shared by all four directions. Every move, score, snapshot and undo must behave exactly as today.

StartScore works out the chip and Neon indices and then picks one of four branches. Neon at higher x in the chip's row, lower x in the same row, higher y in the chip's column, or lower y in the same column. Each branch finds runEnd the same way, then walks the run from the chip and, for every cell that holds neither 0 nor 1, performs the same two-step transfer. When the target holds 0, a 3 or 5 is copied across and leaves 0 behind, while a 2 or 4 arrives as its value plus one and leaves 1. Then, if the target holds 1, a 3 or 5 arrives as its value minus one and leaves 0, while a 2 or 4 arrives unchanged and leaves 1.

That transfer is about thirty lines, and it appears four times. The copies differ only in how source and target are addressed: [i,neonFor01AY] to [i+distance,neonFor01AY], [i,neonFor01AY] to [i-distance,neonFor01AY], and the two column forms with j. Only the first copy carries the comments that explain the 0/1 cell encoding. The other three are bare, and their blank lines are placed slightly differently. Nothing checks that the four copies agree. This is the weakness I want to remove.

I will put the transfer into one private method, MovePiece, which takes the source cell and the target cell as four indices and works on the numberArray field. Each of the four loops then makes a single call: MovePiece(i, neonFor01AY, i+distance, neonFor01AY), MovePiece(i, neonFor01AY, i-distance, neonFor01AY), MovePiece(neonFor01AX, j, neonFor01AX, j+distance) and MovePiece(neonFor01AX, j, neonFor01AX, j-distance). The explanatory comments about landing on a 0 or a 1 move into the method, so they now describe the one place where the rule lives. The header comments of each branch stay correct. They describe the run, the direction and the chip-first order, and none of that changes.

The code suggests a bigger alternative: merge the four branches into one loop driven by a step of ±1 along x or y. I am not doing that here. The runEnd searches have different defaults, 0 for the higher-x and higher-y cases and side − 1 for the other two, and different loop bounds. Folding them together reshapes loop conditions that currently read plainly and are easy to check against the comments. The duplicated rule is the risky part, because its details are subtle: the two ifs are sequential, not else-if. The direction handling is simple and visibly symmetric. Extracting the rule removes most of the duplication while leaving each branch's control flow exactly as it is.

The sequential structure has to survive unchanged. In the original, the second test reads the target again after the first block may have written to it. If the target held 0, the first block leaves a 3 or 5 there (a 3 or 5 copied, or a 2 or 4 plus one), so the second test does not fire. MovePiece keeps the two ifs one after the other, each reading numberArray[toX,toY] afresh, so the at-most-one-branch property holds for the same reason as before. I keep that sentence in the moved comment.

I leave the guard that skips cells holding 0 or 1 in the callers, in its existing if around the call. That matters for bounds. Originally the target cell is only read when the source holds a piece, and the call keeps that order: the index i+distance or j-distance is just an integer argument until MovePiece reads the array. So no new array access happens anywhere the old code did not access it. The helper's summary says the caller guarantees the source holds a piece.

The board side has the same problem on a smaller scale. Back and StartScore both start from 5 and bump it to 7 or 9 depending on MainMenu.MoreGames. A third board size would mean two edits. I will add BoardSide, which returns 5, 7 for MoreGames 2, or 9 for MoreGames 3, and both methods will initialise their local side from it. The mapping is unchanged, so snapshot lengths stay side×side and the check in Back, StringBackList.Length >= 2*side*side, compares against the same number as before. The comment in StartScore that ties 1 + MoreGames to (side − 1) / 2 still holds.

Take the example from the existing comment: the row [1,2,4,0,0] with the chip at index 2 and the Neon at index 4. Distance is 2. Scanning down from index 2, the first cell holding 0 or 1 is index 0, so runEnd is 0. At i = 2 the source is 4 and the target [4] is 0. A 4 is not 3 or 5, so the target becomes 5 and the source becomes 1. The second test sees 5 and does nothing. At i = 1 the source is 2 and the target [3] is 0, which gives 3 there and 1 at index 1. At i = 0 the cell is 1 and is skipped. The result is [1,1,1,3,5]. Today the inline code produces this, and with the change MovePiece(2, y, 4, y) followed by MovePiece(1, y, 3, y) produces the identical array.

Now a lower-x case where the target holds 1: the row [0,1,3,1,0] with the chip at index 2 and the Neon at index 1. Distance is 1. Scanning up from index 2, index 3 holds 1, so runEnd is 3. At i = 2 the source is 3 and the target [1] is 1. The first test does not fire. The second turns the target into 2 and the source into 0. At i = 3 the cell holds 1 and is skipped. The result is [0,2,0,1,0] before and after the change. Player1Score then counts one 2 in this row, exactly as before, because the recount at the end of StartScore is untouched.

A column case checks the index order inside MovePiece. Take x fixed and values [0,3,0,0,0] along y, with the chip at y = 1 and the Neon at y = 4. Distance is 3 and runEnd is 0. The call MovePiece(neonFor01AX, 1, neonFor01AX, 4) reads numberArray[neonFor01AX,4] as the target, the same cell the old j+distance code addressed. It copies the 3 across and leaves 0, giving [0,0,0,0,3]. Since the method takes x before y for both cells, the row calls pass (i, row) and the column calls pass (column, j), matching the array's [x,y] layout everywhere else in the file.

Nothing else moves. The snapshot building, StringBackList, SetGame.Moves, the calls to DeleteAll and Draw01, the sound, the score recount and the win check all stay where they are and in the same order. The public fields and statics that other scripts reset, such as Player1Score, Player2Score, StringBackList and NextLevelTrue, keep their names and types. Score.WinScore is still only written elsewhere. Back stays public with the same signature, so whatever button invokes it still finds it. The two new methods are private, so no other class gains a dependency on them.

One detail in Back deserves care. The local side is now initialised from BoardSide() in the first line, but the condition !BehaviourScript.PauseNextBlockade is still evaluated afterwards, as before. Computing side has no side effects, so reading MoreGames earlier or later does not matter.

A test should pin down equivalence on full boards. For each of the four directions, on 5×5, 7×7 and 9×9, set SetGame.NumberArray to a board that mixes 0, 1, 2, 3, 4 and 5 along the line of the move. Place the chip and a Neon, call the move, and compare the resulting array, the appended StringBackList snapshot and both player scores with the values the current code yields. It should include runs where a target already holds a piece, so that nothing moves, and runs that reach the board edge, so that runEnd takes its default of 0 or side − 1. One Back after each move should restore the previous snapshot.

@@ -77,9 +77,7 @@
 	/// the board; with fewer than two snapshots nothing changes. SetGame.Moves stays as it is.
 	/// </summary>
 	public void Back () {
-		int side = 5;
-		if(MainMenu.MoreGames == 2) side = 7;
-		if(MainMenu.MoreGames == 3) side = 9;
+		int side = BoardSide();
 		// Two snapshots are needed, because the last one equals the current board and the one
 		// before it is what gets restored. E.g. on 5×5 with 75 digits, 25 are dropped and digits
 		// 25–49 are loaded.
@@ -106,6 +104,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Side length of the board for MainMenu.MoreGames: 7 for 2, 9 for 3 and 5 otherwise.
+	/// </summary>
+	int BoardSide () {
+		int side = 5;
+		if(MainMenu.MoreGames == 2) side = 7;
+		if(MainMenu.MoreGames == 3) side = 9;
+		return side;
+	}
+	
+	/// <summary>
+	/// Moves the piece on cell [fromX, fromY] of numberArray onto cell [toX, toY]. The caller makes
+	/// sure the source holds a piece, that is a value other than 0 and 1. All four move
+	/// directions of StartScore share these rules.
+	/// </summary>
+	void MovePiece (int fromX, int fromY, int toX, int toY) {
+		// Moving onto a 0: a 3 or 5 moves as it is and leaves a 0, while a 2
+		// or 4 becomes a 3 or 5 and leaves a 1. So 2 and 4 are the two piece
+		// kinds on a 1 cell, 3 and 5 the same kinds on a 0 cell, and the cell
+		// value stays behind when the piece leaves.
+		if(numberArray[toX,toY] == 0)
+		{
+			if(numberArray[fromX,fromY] == 3 || numberArray[fromX,fromY] == 5)
+			{
+				numberArray[toX,toY] = numberArray[fromX,fromY];
+				numberArray[fromX,fromY] = 0;
+			}
+			else
+			{
+				numberArray[toX,toY] = numberArray[fromX,fromY]+1;
+				numberArray[fromX,fromY] = 1;
+			}
+		}
+		// Moving onto a 1: a 3 or 5 becomes a 2 or 4 and leaves a 0, while a 2
+		// or 4 moves as it is and leaves a 1. After the branch above, the
+		// target holds a piece, so at most one branch acts, and a target
+		// already holding a piece blocks the move.
+		if(numberArray[toX,toY] == 1)
+		{
+			if(numberArray[fromX,fromY] == 3 || numberArray[fromX,fromY] == 5)
+			{
+				numberArray[toX,toY] = numberArray[fromX,fromY]-1;
+				numberArray[fromX,fromY] = 0;
+			}
+			else
+			{
+				numberArray[toX,toY] = numberArray[fromX,fromY];
+				numberArray[fromX,fromY] = 1;
+			}
+		}
+	}
+	
 	void StartScore () {
 		if(TouchOrClick)
 		{	
@@ -121,9 +171,7 @@
 				int i;
 				int j;
 				int distance;
-				int side = 5;
-				if(MainMenu.MoreGames == 2) side = 7;
-				if(MainMenu.MoreGames == 3) side = 9;
+				int side = BoardSide();
 				
 				numberArray = SetGame.NumberArray;
 				LocalBackList = string.Empty;
@@ -161,42 +209,7 @@
 					{
 						if(numberArray[i,neonFor01AY] != 0 && numberArray[i,neonFor01AY] != 1 )
 						{
-							// Moving onto a 0: a 3 or 5 moves as it is and leaves a 0, while a 2
-							// or 4 becomes a 3 or 5 and leaves a 1. So 2 and 4 are the two piece
-							// kinds on a 1 cell, 3 and 5 the same kinds on a 0 cell, and the cell
-							// value stays behind when the piece leaves.
-							if(numberArray[i+distance,neonFor01AY] == 0)
-							{
-								if(numberArray[i,neonFor01AY] == 3 || numberArray[i,neonFor01AY] == 5)
-								{
-									numberArray[i+distance,neonFor01AY] = numberArray[i,neonFor01AY];
-									numberArray[i,neonFor01AY] = 0;
-								}
-								else
-								{
-									
-									numberArray[i+distance,neonFor01AY] = numberArray[i,neonFor01AY]+1;
-									numberArray[i,neonFor01AY] = 1;
-								}
-							}
-							// Moving onto a 1: a 3 or 5 becomes a 2 or 4 and leaves a 0, while a 2
-							// or 4 moves as it is and leaves a 1. After the branch above, the
-							// target holds a piece, so at most one branch acts, and a target
-							// already holding a piece blocks the move.
-							if(numberArray[i+distance,neonFor01AY] == 1)
-							{
-								if(numberArray[i,neonFor01AY] == 3 || numberArray[i,neonFor01AY] == 5)
-								{
-									numberArray[i+distance,neonFor01AY] = numberArray[i,neonFor01AY]-1;
-									numberArray[i,neonFor01AY] = 0;
-								}
-								else
-								{
-									
-									numberArray[i+distance,neonFor01AY] = numberArray[i,neonFor01AY];
-									numberArray[i,neonFor01AY] = 1;
-								}
-							}
+							MovePiece(i, neonFor01AY, i+distance, neonFor01AY);
 							
 						}
 					}
@@ -228,36 +241,7 @@
 					{
 						if(numberArray[i,neonFor01AY] != 0 && numberArray[i,neonFor01AY] != 1)
 						{
-							if(numberArray[i-distance,neonFor01AY] == 0)
-							{
-								
-								if(numberArray[i,neonFor01AY] == 3 || numberArray[i,neonFor01AY] == 5)
-								{
-									numberArray[i-distance,neonFor01AY] = numberArray[i,neonFor01AY];
-									numberArray[i,neonFor01AY] = 0;
-								}
-								else
-								{
-									
-									numberArray[i-distance,neonFor01AY] = numberArray[i,neonFor01AY]+1;
-									numberArray[i,neonFor01AY] = 1;
-								}
-							}
-							if(numberArray[i-distance,neonFor01AY] == 1)
-							{
-								if(numberArray[i,neonFor01AY] == 3 || numberArray[i,neonFor01AY] == 5)
-								{
-									
-									numberArray[i-distance,neonFor01AY] = numberArray[i,neonFor01AY]-1;
-									numberArray[i,neonFor01AY] = 0;
-								}
-								else
-								{
-									
-									numberArray[i-distance,neonFor01AY] = numberArray[i,neonFor01AY];
-									numberArray[i,neonFor01AY] = 1;
-								}
-							}
+							MovePiece(i, neonFor01AY, i-distance, neonFor01AY);
 						}
 					}
 				}
@@ -285,35 +269,7 @@
 					{
 						if(numberArray[neonFor01AX,j] != 0 && numberArray[neonFor01AX,j] != 1 )
 						{
-							if(numberArray[neonFor01AX,j+distance] == 0)
-							{
-								if(numberArray[neonFor01AX,j] == 3 || numberArray[neonFor01AX,j] == 5)
-								{
-									numberArray[neonFor01AX,j+distance] = numberArray[neonFor01AX,j];
-									numberArray[neonFor01AX,j] = 0;
-								}
-								else
-								{
-									
-									numberArray[neonFor01AX,j+distance] = numberArray[neonFor01AX,j]+1;
-									numberArray[neonFor01AX,j] = 1;
-								}
-							}
-							if(numberArray[neonFor01AX,j+distance] == 1)
-							{
-								if(numberArray[neonFor01AX,j] == 3 || numberArray[neonFor01AX,j] == 5)
-								{
-									
-									numberArray[neonFor01AX,j+distance] = numberArray[neonFor01AX,j]-1;
-									numberArray[neonFor01AX,j] = 0;
-								}
-								else
-								{
-									
-									numberArray[neonFor01AX,j+distance] = numberArray[neonFor01AX,j];
-									numberArray[neonFor01AX,j] = 1;
-								}
-							}
+							MovePiece(neonFor01AX, j, neonFor01AX, j+distance);
 							
 						}
 					}
@@ -343,38 +299,7 @@
 						if(numberArray[neonFor01AX,j] != 0 && numberArray[neonFor01AX,j] != 1)
 						{			
 							
-							if(numberArray[neonFor01AX,j-distance] == 0)
-							{
-								if(numberArray[neonFor01AX,j] == 3 || numberArray[neonFor01AX,j] == 5)
-								{
-									
-									numberArray[neonFor01AX,j-distance] = numberArray[neonFor01AX,j];
-									numberArray[neonFor01AX,j] = 0;
-								}
-								else
-								{
-									
-									numberArray[neonFor01AX,j-distance] = numberArray[neonFor01AX,j]+1;
-									numberArray[neonFor01AX,j] = 1;
-								}
-								
-							}
-							if(numberArray[neonFor01AX,j-distance] == 1)
-							{
-								if(numberArray[neonFor01AX,j] == 3 || numberArray[neonFor01AX,j] == 5)
-								{
-									
-									numberArray[neonFor01AX,j-distance] = numberArray[neonFor01AX,j]-1;
-									numberArray[neonFor01AX,j] = 0;
-								}
-								else
-								{
-									
-									numberArray[neonFor01AX,j-distance] = numberArray[neonFor01AX,j];
-									numberArray[neonFor01AX,j] = 1;
-								}
-								
-							}
+							MovePiece(neonFor01AX, j, neonFor01AX, j-distance);
 						}
 					}
 				}
